The AISC weld report says nothing about failed detailing when the weld is a butt weld, even if the check result carries the error details. The report should explain the failure for butt welds just as it does for other welds, so that engineers can see why the weld does not pass. All other weld report text should stay the same.

GetFormulas treats butt welds as a special case. When ctx.IsButtWeld is true, it adds the text from CommonFormulas.GetButtWeldFormulaInfo() and returns the HTML at once. The detailing message is produced only at the end of the method, under the condition that ctx.Detailing is false and ctx.DetailingErrorsInfo is not null. A butt weld never reaches that condition, so a failed detailing check with error info is silently dropped from its formulas.

Leaving out the resistance and base metal text makes sense for a butt weld, because the general info block stands in for it. Detailing is a separate matter: the condition depends only on the check result and not on the weld type. I therefore keep the early return and add the detailing message before it. Copying the condition into the butt weld branch would leave two versions to keep in step, so I move it into a private method, AddDetailingMessage, which both paths call. Wrapping the resistance part in an else branch would also work, but it re-indents code that has no fault.

Take a butt weld with Detailing false and DetailingErrorsInfo set. At present the output holds only the butt weld info; afterwards it holds that info followed by the message from DetailingMessageFactory. A butt weld with Detailing true, or with DetailingErrorsInfo null, gives the same output as before. A weld that is not a butt weld still gets its detailing message last, under the same condition.

The factory receives the same arguments as today, ctx, ConnectorType.Weld and CodeType, so it probably needs no change. It still has to be checked that the AISC check fills DetailingErrorsInfo for butt welds only when there is a real failure. A test should pin down the failing butt weld, including the order of the two texts, and the two butt weld cases that add no message. It should also cover a failing weld of another type, to show that its message appears exactly once.

@@ -52,11 +52,12 @@
 			ctx = results as WeldCheckResData;
 			texGenerator = new TexGenerator();
 
-			// Butt welds get only the general info block and return early, with no resistance,
-			// base metal or detailing text.
+			// Butt welds get the general info block instead of the resistance and base metal
+			// text, but a failed detailing check is still reported.
 			if (ctx.IsButtWeld)
 			{
 				texGenerator.AddCalculationDescription(CommonFormulas.GetButtWeldFormulaInfo());
+				AddDetailingMessage();
 				return texGenerator.GetHtmlContent();
 			}
 			
@@ -69,13 +70,21 @@
 				texGenerator.AddCalculationDescription(GetBaseMetalResistanceFormula());
 			}
 			
+			AddDetailingMessage();
+
+			return texGenerator.GetHtmlContent();
+		}
+
+		/// <summary>
+		/// Adds the detailing message of the current weld to the generated text.
+		/// </summary>
+		private void AddDetailingMessage()
+		{
 			// The detailing message is added only when detailing failed and error info exists.
 			if (!ctx.Detailing && ctx.DetailingErrorsInfo != null)
 			{
 				texGenerator.AddCalculationDescription(DetailingMessageFactory.GenerateDetailingMessage(ctx, ConnectorType.Weld, CodeType));
 			}
-
-			return texGenerator.GetHtmlContent();
 		}
 	}
 }
